Waiting for a command to finish gives a wrong answer when the command is already done. If it was the last one to run, the caller gets null, meaning success, even when it failed. If another command ran after it, the caller sits out the whole timeout and gets a TimeoutException. Enqueuing the same command object again can also report the earlier run as the new one. A wait should return the real outcome of the command's most recent enqueue, however late it starts, and even if the queue is disposed while that command runs.

waitTillFinishedExecution has two ways to learn that a command is done. It subscribes a handler to CommandExecutionFinished, and it compares the command with lastExecutedCommand. The handler path carries the exception from the tuple, so a caller who starts waiting early enough gets the right answer. The comparison path knows only which command ran last and nothing about how it ended, so it returns a literal null.

That null is the worst part, because null is also what a successful run gives. A caller who enqueues a command and then waits is racing the queue thread. If the command fails quickly, lastExecutedCommand may already point at it when the check is made, and the failure is reported as success. The same program can therefore see the exception on one run and miss it on the next.

Take a command A whose execute throws an InvalidOperationException and finishes before the wait begins. Under the present lines, command == lastExecutedCommand holds, the handler is removed and null comes back. The loop did have the exception in occuredException and passed it to the finished event, but nobody keeps it afterwards. With the outcome stored per run, the same call finds A finished and returns that InvalidOperationException.

The second fault comes from remembering a single command. Suppose A and then B are enqueued and both succeed before anyone waits for A with the default timeout of 20000. Today lastExecutedCommand is B, the comparison fails, and no further finished event for A arrives, so the call blocks for twenty seconds and throws TimeoutException. After the change it finds A's stored run and returns null immediately, which this time really does mean success.

The third case is one command object enqueued twice. If A was the last command to run and is enqueued again, lastExecutedCommand still equals A until something else finishes, so a wait can return before the second run has started. The cause is that identity is tracked per command object, while what the caller cares about is a particular enqueue. That tells me the record should belong to the enqueue.

So each enqueue creates a small Job that holds the command, a finished flag and the error, and the queue carries jobs instead of bare commands. The loop unpacks job.Command into currentCommand, so the work it does with currentCommand can stay as it is. The order of execution does not change either, since jobs enter and leave the same ConcurrentQueue in the same sequence.

A waiter only has the command in hand, so it needs a way from the command to its latest job. An ordinary dictionary would do the lookup but would hold every command ever run for as long as the queue lives. ConditionalWeakTable avoids that: an entry lasts only while the command itself is reachable elsewhere, even though the job refers back to its command. It also compares keys by reference, which matches what == does on ICommand today. It goes in under locker together with the enqueue, because replacing an entry takes a Remove and an Add.

A smaller repair would be to keep an exception next to lastExecutedCommand and return it from the shortcut. That fixes the swallowed failure, but it leaves both the command that is no longer the latest and the repeated command broken. A TaskCompletionSource inside each job would be another option, yet a waiter may also begin before its command is enqueued, and then there is no source to wait on. A monitor on the existing locker covers that case with the same loop.

That early waiter deserves care because it works today: the handler is subscribed and simply catches a later finish. In the new loop a missing entry leaves job null, and the lookup is repeated whenever a finished command wakes the waiter. Once a job has been found, the waiter stays with it. Otherwise someone enqueuing the same object over and over could keep pushing the finish line away from a caller who is already waiting.

The order around the finished event also matters. I set Finished and Error in the same locked block that clears CurrentlyExecutedCommand, before the event is raised, and I pulse the waiters after it. This mirrors the present order, where lastExecutedCommand is assigned before the event. A listener that asks about the command it was just told about still gets an answer at once, while a caller already blocked is normally woken only after the listeners have run. No wake-up is lost, because the flag is read and written under the lock and the pulse always follows it.

The timeout needs attention because one pulse can wake waiters whose command is still pending. Passing the full timeout to Monitor.Wait again each time would stretch the limit with every finished command, so a Stopwatch measures the elapsed time and only the remainder is used. With a timeout of 2000 and a wake-up after 1500 ms, the next wait lasts at most 500 ms. Minus one still means waiting forever, and zero becomes a single check followed by the familiar TimeoutException with the same text.

Disposal shifts slightly, and I think for the better. The finished event is skipped once disposed is set, so a caller blocked on the running command currently gets a timeout even though the command completed. Since the flag and the pulse do not depend on disposed, that caller now receives the outcome. Commands still in the queue when disposal begins never finish, so waiting for one of those ends in TimeoutException as before.

For a caller who enqueues the same object twice and then waits once, the result now belongs to the second run, where today the first finish after subscribing would release it. I consider that the only reading that makes a repeated enqueue followed by a wait trustworthy. The public signatures stay the same, and MainController, which creates a CommandQueue with no arguments and later disposes it, needs no adjustment.

Tests should pin down the late waits first: a failing command that has already finished must return its exception, and an older successful command must return null well inside its timeout after another has run. A third should enqueue one object twice, with a run that blocks on a gate, and check that the second wait does not return until the gate opens. I would also cover a wait that starts before the enqueue, and a pending command whose wait expires on time while other commands keep finishing.

@@ -2,6 +2,8 @@
 using TeltaVo.Exceptions;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,8 +30,27 @@
         private EventWaitHandle waitForCommand = new AutoResetEvent(false);
         private EventWaitHandle waitForDequeuingCommand = new AutoResetEvent(false);
 
-        private readonly ConcurrentQueue<ICommand> jobQueue = new ConcurrentQueue<ICommand>();
-        private ICommand lastExecutedCommand;
+        /// <summary>
+        /// One enqueued run of a command and, once it has finished, its outcome.
+        /// Finished and Error are guarded by locker.
+        /// </summary>
+        private class Job
+        {
+            public readonly ICommand Command;
+            public bool Finished;
+            public Exception Error;
+
+            public Job(ICommand command)
+            {
+                Command = command;
+            }
+        }
+
+        private readonly ConcurrentQueue<Job> jobQueue = new ConcurrentQueue<Job>();
+
+        // The most recent run of each command. Entries are held weakly, so an outcome is kept only
+        // as long as someone still holds the command. Guarded by locker.
+        private readonly ConditionalWeakTable<ICommand, Job> latestJobs = new ConditionalWeakTable<ICommand, Job>();
         private Thread exeThread;
 
         public ICommand CurrentlyExecutedCommand { get; private set; }
@@ -55,9 +76,10 @@
                 waitForCommand.WaitOne(); // We stay here until a command is Set() and peek the command after we gain control.
                 while (jobQueue.Count > 0 && !disposed)
                 {
-                    ICommand currentCommand = null;
-                    if (jobQueue.TryDequeue(out currentCommand))
+                    Job job = null;
+                    if (jobQueue.TryDequeue(out job))
                     {
+                        ICommand currentCommand = job.Command;
                         lock (locker)
                         {
                             CurrentlyExecutedCommand = currentCommand;
@@ -118,12 +140,19 @@
                         lock (locker)
                         {
                             CurrentlyExecutedCommand = null;
+                            job.Error = occuredException;
+                            job.Finished = true;
                         }
 
                         // The exception is null on success. Otherwise it is the command's own
                         // exception or a CommandExecutionTimeout.
-                        lastExecutedCommand = currentCommand;
                         if (CommandExecutionFinished != null && !disposed) CommandExecutionFinished(new Tuple<ICommand, Exception>(currentCommand, occuredException));
+
+                        // Blocked waiters are woken after the listeners have been raised.
+                        lock (locker)
+                        {
+                            Monitor.PulseAll(locker);
+                        }
                     }
                 }
             }
@@ -144,7 +173,12 @@
 
             lock (locker)
             {
-                jobQueue.Enqueue(command);
+                // A command enqueued again gets a fresh job, so its earlier outcome is not
+                // mistaken for the new one.
+                Job job = new Job(command);
+                latestJobs.Remove(command);
+                latestJobs.Add(command, job);
+                jobQueue.Enqueue(job);
             }
             // CommandEnqueued fires on the caller's thread, before the queue thread is woken.
             if (CommandEnqueued != null) CommandEnqueued(command);
@@ -184,49 +218,29 @@
         /// <exception cref="System.TimeoutException">If command wasn't executed in given timout.</exception>
         public Exception waitTillFinishedExecution(ICommand command, int timeout = 20000)
         {
-            Exception occuredException = null;
-            ManualResetEvent waitForFinishingCommand = new ManualResetEvent(false);
-            Action<Tuple<ICommand, Exception>> handler = null;
-            // Runs on the queue thread. It unsubscribes as soon as the awaited command
-            // finishes, so later commands do not reach it. It is subscribed before the check
-            // below, so a command finishing in between is not missed.
-            handler = (obj) =>
-            {
-                if (obj.Item1 == command)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Job job = null;
+            lock (locker)
+            {
+                while (true)
                 {
-                    CommandExecutionFinished -= handler;
-                    occuredException = obj.Item2;
-                    waitForFinishingCommand.Set();
+                    // Once found, the job is kept, so enqueuing the command again does not prolong
+                    // this wait. A command not enqueued yet is looked up again on each wake-up.
+                    if (job == null) latestJobs.TryGetValue(command, out job);
+                    if (job != null && job.Finished) return job.Error;
+
+                    // Any finished command wakes us, so only the rest of the timeout is waited.
+                    // A negative timeout is passed on as it is (-1 waits forever).
+                    int remaining = timeout;
+                    if (timeout >= 0)
+                    {
+                        remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            throw new TimeoutException("Command was not executed in given timeout");
+                    }
+                    Monitor.Wait(locker, remaining);
                 }
-            };
-            CommandExecutionFinished += handler;
-
-            // Only the most recently executed command is recognised here. Any earlier command
-            // falls through to wait for a finished event.
-            if (command == lastExecutedCommand)
-            {
-                // Command already executed.
-                CommandExecutionFinished -= handler;
-                return null;
-            }
-
-            var taskWait = new Task(() => 
-            {
-                waitForFinishingCommand.WaitOne();
-                // Also unsubscribes when the wait was released by a timeout instead of a matching
-                // finish.
-                CommandExecutionFinished -= handler;
-            });
-
-            taskWait.Start();
-            if (!taskWait.Wait(timeout))
-            {
-                // Releases the waiting task so it unsubscribes its handler instead of blocking
-                // forever.
-                waitForFinishingCommand.Set();
-                throw new TimeoutException("Command was not executed in given timeout");
-            }
-            return occuredException;
+            }
         }
 
         /// <summary>
